Draw accepts any combination of phase and direction, including pairs that assigning Source refuses, so a fill can end up in a state the class itself treats as invalid. Draw should refuse the same pairs, judged against the phase it is given, and leave the fill untouched.

The class already has a rule for which directions go with which phase, and ValidateStyle holds it: Ended, Empty2, Terminated and Failed refuse Center, while Path refuses Reverse, Standard and Center. The Source setter applies that rule before it compares or writes anything. Draw takes a phase and a direction together, yet passes both straight to SetShapeAndEdge between AddRef and Resume. Unless the fill does its own checking, which I still have to confirm, a forbidden pair goes in silently.

Simply calling ValidateStyle from Draw as it stands would be wrong, because it reads the phase from Palette(), and that is the phase the fill has before the call. What matters in Draw is the phase about to be written. So I want ValidateStyle to take the phase as an argument: Draw hands over its own parameter, and Source hands over Palette(), which keeps its behaviour as it is. One rule then serves both ways in, with no second copy of the switch. The check has to sit ahead of AddRef, since a throw after it would skip Resume and leave the reference count raised.

Take Draw(Phase.Failed, Alignment3.Center). At present it reaches SetShapeAndEdge; assigning Center to Source afterwards throws, even though that is probably the stored direction by then. With the check it throws ArgumentException straight away and the fill is not written. Now take a fill whose current phase is Path and a call to Draw(Phase.Ended, Alignment3.Reverse). That pair is allowed and goes through today; it must keep going through, and it does, because Ended is judged rather than Path.

The visible difference for callers is that Draw can now throw ArgumentException, with the same "Location" text Source uses. ColorListView takes the control through AddRef and Resume, which this does not affect. Any caller that passes a forbidden pair to Draw would have to be checked. Tests should pin down both examples, a refused Path pair such as Path with Standard, that the reference count is unchanged after a refusal, and that Source still judges against the current phase.

@@ -80,21 +80,27 @@
         Recalculate();
     }
 
+    /// <summary>
+    /// Sets phase and direction together. The direction is checked against the phase passed in, not
+    /// the one the fill has now, and a forbidden pair throws ArgumentException. The check runs before
+    /// AddRef so that a rejected call leaves both the fill and the reference count as they were.
+    /// </summary>
     public void Draw(Phase phase, Alignment3 style)
     {
+        ValidateStyle(phase, style);
         AddRef();
         fill.SetShapeAndEdge(phase, style);
         Resume();
     }
 
     /// <summary>
-    /// Rejects direction values that are not allowed for the current phase. Ended, Empty2,
+    /// Rejects direction values that are not allowed for the given phase. Ended, Empty2,
     /// Terminated and Failed reject Center, while Path rejects Reverse, Standard and Center. Any
     /// other phase accepts every direction.
     /// </summary>
-    private void ValidateStyle(Alignment3 style)
-    {
-        switch (Palette())
+    private static void ValidateStyle(Phase phase, Alignment3 style)
+    {
+        switch (phase)
         {
             case Phase.Ended:
             case Phase.Empty2:
@@ -226,7 +232,7 @@
     {
         set
         {
-            ValidateStyle(value);
+            ValidateStyle(Palette(), value);
             if (value != Style())
             {
                 AddRef();
